DoBroadCast gives its caller no sign of whether any probe left the host: a run where every send fails, or where there is no client to send from, looks just like a good one. Let callers learn how many local addresses the probe was sent from, while a failed send still throws nothing.

DoBroadCast loops over broadcastClients, calls Send on each and swallows whatever that throws. The method is void, so the outcome of each attempt is lost in the empty catch. If broadcastClients is empty, the loop body never runs and the method ends just as quietly. A caller waiting for replies therefore can't tell "nobody answered" from "nothing was asked".

The smallest useful answer is a number: how many clients completed Send without an exception. Letting the exceptions out would be worse, because the first bad interface would stop the remaining ones from sending, which the existing comment says must not happen. A bool would hide the partial case, where only some addresses worked. Changing the return type from void to int suits the one use I know of, in Surveyor, which calls broadcaster.DoBroadCast() as a plain statement and still compiles with the result ignored.

The counter has to go up directly after Send, inside the try, so that a throwing send skips it. With three clients where the second throws, the present code returns nothing and the caller learns nothing; the new code still attempts all three and returns 2. With an empty collection, the present code finishes silently and the new code returns 0. The same 0 comes back when clients exist but every send throws, and I accept that, since in both cases no probe went out. The probe text, the endpoint and the order of sending stay as they are.

The number needs a careful description. UDP confirms nothing, so a Send that returns only means the local network stack accepted the datagram, not that any device received it. The doc comment should say so, or someone will read the count as a number of reachable networks. A test can pin down the simple case: a loopback target should give 1, as I expect a single client there.

@@ -64,8 +64,16 @@
             broadcastClients = new System.Collections.ObjectModel.ReadOnlyCollection<MyUdpClient>(myUDPClients);
         }
 
-        public void DoBroadCast()
+        /// <summary>
+        /// Sends the probe once from each client. Send failures are not thrown.
+        /// </summary>
+        /// <returns>
+        /// The number of clients whose send succeeded, or 0 when no probe was sent. A counted probe
+        /// was accepted by the local network stack, which does not mean that anyone received it.
+        /// </returns>
+        public int DoBroadCast()
         {
+            int sentCount = 0;
             byte[] sendBytes = Encoding.ASCII.GetBytes("Are you there?");
 
             foreach (MyUdpClient client in broadcastClients)
@@ -73,8 +81,9 @@
                 try
                 {
                     // A send failure on one interface is swallowed, so the remaining clients still
-                    // send.
+                    // send. The failed client is left out of the count.
                     client.Send(sendBytes, sendBytes.Length, broadcastEndPoint);
+                    sentCount++;
                 }
                 catch
                 {
@@ -83,6 +92,8 @@
             }
 
             string text = string.Join(", ", sendBytes);
+
+            return sentCount;
         }
 
         public void Dispose()
